The event manager offers a Loop play mode in the inspector, but choosing it changes nothing: the sequence plays once and stops after the last event.

With Loop selected, the sequence should begin again from the first event whenever the last one finishes. The first event waits for its own start condition, every action may fire again, and Show targets are hidden again. Targets destroyed in an earlier pass must not break later ones. Objects hidden by Hide actions may stay hidden. While looping, isAllEventEnd stays false and IsEventedIndex returns to -1 after each pass. Other modes must behave as they do now.

The component exposes eventPlayMode as a public field next to eventClassArray, so a scene author can pick Loop. The code that finishes an event never looks at it. When the last event ends, the camera is closed if its index and play type match, and the method returns. isEventedIndex then sits on the last index, isAllEventEnd reports true, and nothing moves back to the beginning. The option is a promise the class does not keep.

Resetting the index alone is not enough. Each action carries an isActioning flag that makes it fire once, and the comment beside that check says nothing resets it. If I only put isEventedIndex back to -1, the second pass would run through the events with every action already marked as fired: correct timing, nothing on screen. So a restart has to clear the flag on every action of every event, and that comment has to change along with it.

The natural place for the decision is the end of EventStart(int), after the camera block. By then isEventedIndex holds the finished index, so isAllEventEnd answers whether this was the last event, and the camera has already had its chance to end at its ending index. I could have FixedUpdate notice that the index has run off the array, but then isAllEventEnd would be true for a moment between passes, and anything polling it would take the sequence as over. Restarting in the same call avoids that gap.

Take an array with one Time event whose eventActionStartTime is 2, finishing at fixedTime 20. Today isEventedIndex becomes 0, the length is 1, isAllEventEnd compares 0 >= 0 and returns true, and that is the end. With Loop chosen, the same finish sets isEventedIndex to -1 and eventStartTime to 22, so the first event is due again two seconds later and isAllEventEnd compares -1 >= 0, which is false. With Once, the new condition fails and the result is the present one.

The first event has to be armed again the way Start arms it. For a Time event that means a new eventStartTime. I set it whatever the condition is, since the other kinds do not wait for that time. I don't repeat the login wait, because it belongs to Start, which runs only once. Events that wait for a key or an outside call need no arming, only the index back at -1.

The Triger condition needs more care. Start attaches a trigger component to trigerKeyObj, and whether that component removes itself after firing still has to be checked. If it stays, attaching another one each pass would pile them up and could start events twice. I therefore keep a reference to the one Start attaches, destroy it on restart and attach a fresh one with the same arguments. Destroying a reference that is already gone is harmless in Unity. If the key object itself no longer exists, nothing is attached, and the sequence waits to be started from outside.

Destroy actions are the awkward case. After the first pass their targets are gone, and a later Animation or Show on the same object would throw. I skip the work when the target is null, but only once a restart has happened, which isLooped records. A plain null check would also silence an unassigned target in an ordinary single pass, and that mistake should keep surfacing as it does today. The skip comes after the time check, once the action is marked as fired, so an event with a lost target still waits for that action's offset and keeps its length from pass to pass.

Start also hides active Show targets so that they can appear at the right moment. Without the same step on restart they would simply remain visible from the previous pass, so the restart hides them again, leaving out any that were destroyed. I do not bring back objects that a Hide action switched off. Their starting state is not recorded, and guessing it could reveal something that was meant to be inactive. An author who needs such an object back can give it a Show action.

GachaEventManager registers itself through SetEventSendObject and writes animation names and targets into eventClassArray. Those values live in the same array objects and the restart leaves them alone, so they carry over to each pass. In Loop mode its method would probably receive the indices from 0 again. Once is likely what its scene uses, but any scene already set to Loop will begin to repeat, and that setting deserves a check.

A test should pin down that a Loop sequence fires an Animation action again in the second pass, that a Show target is inactive right after the last event finishes, and that a destroyed target raises nothing in the second pass. It should also confirm that Once still ends with isAllEventEnd true, and that a Triger first event has exactly one trigger from this component on its key object a frame after a restart.

@@ -6,7 +6,8 @@
  * through eventClassArray one index at a time; Time and KeyInput events start themselves, and
  * other events start only through nextEventStart or outside calls. A running event is re-entered
  * each fixed step until all its actions have fired and allActionEndTime has passed, and then
- * isEventedIndex advances. An optional event camera starts and ends at set indices, and an
+ * isEventedIndex advances, or returns to -1 after the last event in Loop play mode. An optional
+ * event camera starts and ends at set indices, and an
  * optional listener gets a SendMessage with each starting index.
  */
 using System;
@@ -93,11 +94,17 @@
     public EventPlayMode eventPlayMode;
     public OneEventClass[] eventClassArray = new OneEventClass[0];
     /// <summary>
-    /// -1 means no event has finished yet; the next event to run is always isEventedIndex + 1.
+    /// -1 means no event has finished yet in this lap; the next event to run is always
+    /// isEventedIndex + 1.
     /// </summary>
     private int isEventedIndex = -1;
+    //ループで2周目以降に入ったか？
+    private bool isLooped = false;
+    //先頭イベント用に付けたトリガー
+    private EvolutionDungionEventTriger firstEventTriger = null;
     /// <summary>
-    /// With an empty array, -1 &gt;= -1 holds, so this returns true from the start.
+    /// With an empty array, -1 &gt;= -1 holds, so this returns true from the start. Otherwise it
+    /// stays false in Loop mode, because finishing the last event returns isEventedIndex to -1.
     /// </summary>
     public bool isAllEventEnd()
     {
@@ -153,6 +160,7 @@
                 // component on trigerKeyObj.
                 var triger = eventClassArray[0].trigerKeyObj.AddComponent<EvolutionDungionEventTriger>();
                 triger.SetInfo(gameObject, "EventStart", eventClassArray[0].judgObjName);
+                firstEventTriger = triger;
             }
         }
         else
@@ -293,7 +301,7 @@
         {
             var unitData = data[i];
 
-            // isActioning makes each action fire once; nothing here resets it.
+            // isActioning makes each action fire once per lap; only RestartEvents resets it.
             if (unitData.isActioning)
             {
                 continue;
@@ -308,6 +316,12 @@
             }
 
             unitData.isActioning = true;
+
+            // After a restart, a target destroyed in an earlier lap has nothing left to act on.
+            if (isLooped && unitData.targetObject == null)
+            {
+                continue;
+            }
 
             var type = unitData.actionType;
             switch (type)
@@ -383,6 +397,45 @@
                 }
             }
         }
+
+        // In Loop mode, finishing the last event begins the next lap.
+        if (eventPlayMode == EventPlayMode.Loop && isAllEventEnd())
+        {
+            RestartEvents();
+        }
+    }
+
+    //先頭のイベントからもう一度再生する
+    void RestartEvents()
+    {
+        isLooped = true;
+        isEventedIndex = -1;
+
+        foreach (var iter in eventClassArray)
+        {
+            foreach (var iter_b in iter.actionDataArray)
+            {
+                iter_b.isActioning = false;
+
+                // Show targets are hidden again, as in Start, unless they have been destroyed.
+                if (iter_b.actionType == ActionType.Show && iter_b.targetObject != null && iter_b.targetObject.activeInHierarchy)
+                {
+                    CommonUtilBase.SetActiveRecursively(iter_b.targetObject, false);
+                }
+            }
+        }
+
+        // Arms the first event again; only a Time event waits for this value.
+        var first = eventClassArray[0];
+        eventStartTime = Time.fixedTime + first.eventActionStartTime;
+
+        // The old trigger is replaced, so that they do not pile up on the key object.
+        if (first.eventStartCondition == EventStartCondition.Triger && first.trigerKeyObj != null)
+        {
+            Destroy(firstEventTriger);
+            firstEventTriger = first.trigerKeyObj.AddComponent<EvolutionDungionEventTriger>();
+            firstEventTriger.SetInfo(gameObject, "EventStart", first.judgObjName);
+        }
     }
 
     void OnDestroy()
